The exemption classes only carry data. Anyone who needs to know whether a person's exemption actually applies on a given day must work it out by hand. That means comparing the person's start and end dates, the exemption's own expiry date and, for age-based exemptions, the minimum and maximum age. Each caller has to decide again whether the bounds are inclusive, whether the time of day counts, and what a missing value means. The classes should answer that question themselves, with one consistent rule. The documentation should say plainly how each bound is treated.

Right now `Esenzione` and `EsenzionePersona` are plain data holders. `Esenzione` has `DataScadenzaEsenzione`, `EtaMinima` and `EtaMassima`, all nullable. `EsenzionePersona` adds `DataInizioValidita` and `DataFineValidita`, also nullable. The constructor comment on `Esenzione` states the intent: null means "not provided", as distinct from zero. Nothing in the classes turns these values into an answer to the obvious question: can this exemption be used for this person today, or on the date of a prescription? The property docs say only "Data scadenza esenzione", "Data inizio validità" and "Data fine validità". They don't say whether the end day is included, or what a null bound means.

The values come from two sources. The HL7 path fills `DataFineValidita` from a yyyyMMdd string. The local database path fills the validity dates, the expiry date and the ages from columns. So each consumer that wants to filter exemptions has to repeat the same comparisons and guess the same semantics. A single rule on the classes removes that guesswork.

I'll add two small queries on `Esenzione`. The first is `IsScadutaAl(DateTime)`. It returns false when there is no expiry date, otherwise it checks whether the reference day is later than the expiry day. The second is `AmmetteEta(int)`. It rejects an age below `EtaMinima` or above `EtaMassima` and ignores whichever bound is null. On `EsenzionePersona` I'll add `IsValidaAl(DateTime)`, which combines the person's validity window with the expiry of the associated `Esenzione`. I'll also add an overload that takes an age and additionally asks `AmmetteEta`.

All bounds are inclusive and only the date part is compared. The HL7 path parses only a day, while database columns may carry a time component. Comparing with `.Date` on both sides keeps "valid until 31 March" meaning the whole of 31 March. Without it, a check at 14:00 on that day against a midnight end date would fail. Treating a null bound as "no limit" matches the constructor's stance that null means "not provided". It would make no sense to reject every exemption whose end date is simply unknown.

Two examples. Say `DataFineValidita` is 2024-03-31 00:00 and the reference is 2024-03-31 14:00. A naive caller comparing full timestamps gets "expired". `IsValidaAl` compares 2024-03-31 with 2024-03-31 and returns true. On 2024-04-01 it returns false. For an `Esenzione` with `EtaMassima` 6 and `EtaMinima` null, `AmmetteEta(6)` is true, `AmmetteEta(7)` is false, and `AmmetteEta(0)` is true because there is no lower bound.

I'm leaving `GiorniValidita` and `CodiceTipoEsenzione` out of the rule on purpose. The doc for `GiorniValidita` says only "0 – Nessuna validità" and ">0", with no reference date to count from. Any interpretation would be invented. `CodiceTipoEsenzione` labels which kind of age limit applies, but the limits themselves are already in `EtaMinima` and `EtaMassima`. Checking whichever bound is present gives the same answer without depending on the code's spelling. `Prescrivibile` is described as transcoded for display, so it isn't a validity flag either.

Another option is a read-only property such as "valid today". That would tie the result to the clock and make it awkward to evaluate a prescription dated in the past. Taking the reference date as a parameter keeps the methods pure and testable. I'm also not adding any stored field. Both classes are `[Serializable]` and may be persisted or passed around, and methods don't change the serialized shape.

`IsValidaAl` goes through the `Esenzione` field. Like `CodiceEsenzione`, it throws if that field has been set to null. The constructor always assigns it, so I'll document this in the same spirit as the existing comments rather than silently treat a missing `Esenzione` as valid. The existing setters, the constructors and every property keep their behaviour. Callers that assign codes and dates, as the HL7 and database paths do, see no difference.

The documentation needs to follow. The summaries of `DataScadenzaEsenzione`, `EtaMinima`, `EtaMassima`, `DataInizioValidita` and `DataFineValidita` will state that the bound is inclusive, that only the day counts where relevant, and that a null value sets no limit. That way the rule is visible where the data is declared, not only on the new methods.

A test should pin down several cases. For `IsValidaAl`: the inclusive start and end days, including a reference time later in the day than the stored bound; the day before the start and the day after the end; all dates null, which gives true; and an `Esenzione` whose expiry falls inside the person's window, which makes the result false after that day. For `AmmetteEta`: both limits, exactly at each limit, and one limit missing. The two-argument overload should be false when either the date or the age check fails.

@@ -32,7 +32,8 @@
         /// </summary>
         public string QuotaFissa { get; set; }
         /// <summary>
-        /// Data scadenza esenzione
+        /// Data scadenza esenzione. Il giorno di scadenza è incluso (conta solo la data, non
+        /// l'ora); se non valorizzata l'esenzione non scade.
         /// </summary>
         public Nullable<DateTime> DataScadenzaEsenzione { get; set; }
         /// <summary>
@@ -46,11 +47,13 @@
         /// </summary>
         public string Prescrivibile { get; set; }
         /// <summary>
-        /// Valore intero corrispondente all’età minima da considerare
+        /// Valore intero corrispondente all’età minima da considerare (inclusa; se non
+        /// valorizzato non c'è limite inferiore)
         /// </summary>
         public Nullable<int> EtaMinima { get; set; }
         /// <summary>
-        /// Valore intero corrispondente all’età massima da considerare
+        /// Valore intero corrispondente all’età massima da considerare (inclusa; se non
+        /// valorizzato non c'è limite superiore)
         /// </summary>
         public Nullable<int> EtaMassima { get; set; }
         /// <summary>
@@ -78,6 +81,34 @@
             this.EtaMassima = null;
             this.TimestampUltimaModifica = null;
         }
+
+        /// <summary>
+        /// Tells whether the exemption has expired on the given date. The expiry day itself is
+        /// still valid and only the date part is compared. Without DataScadenzaEsenzione the
+        /// exemption never expires.
+        /// </summary>
+        /// <param name="data">Data di riferimento</param>
+        public bool IsScadutaAl(DateTime data)
+        {
+            if (!this.DataScadenzaEsenzione.HasValue)
+                return false;
+
+            return data.Date > this.DataScadenzaEsenzione.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the given age falls within EtaMinima and EtaMassima, both inclusive.
+        /// A bound left null sets no limit.
+        /// </summary>
+        /// <param name="eta">Età in anni compiuti</param>
+        public bool AmmetteEta(int eta)
+        {
+            if (this.EtaMinima.HasValue && eta < this.EtaMinima.Value)
+                return false;
+            if (this.EtaMassima.HasValue && eta > this.EtaMassima.Value)
+                return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -117,12 +148,12 @@
         }
 
         /// <summary>
-        /// Data inizio validità
+        /// Data inizio validità (inclusa, conta solo la data; se non valorizzata nessun limite)
         /// </summary>
         public Nullable<System.DateTime> DataInizioValidita { get; set; }
 
         /// <summary>
-        /// Data fine validità
+        /// Data fine validità (inclusa, conta solo la data; se non valorizzata nessun limite)
         /// </summary>
         public Nullable<System.DateTime> DataFineValidita { get; set; }
 
@@ -146,5 +177,35 @@
             this.DataFineValidita = null;
             this.NumeroAutorizzazione = null;
         }
+
+        /// <summary>
+        /// Tells whether the person's exemption applies on the given date: the day must lie
+        /// between DataInizioValidita and DataFineValidita (both inclusive, a null bound sets no
+        /// limit) and the associated Esenzione must not be expired. Only the date part counts.
+        /// Like CodiceEsenzione, this fails if the Esenzione field has been set to null.
+        /// </summary>
+        /// <param name="data">Data di riferimento</param>
+        public bool IsValidaAl(DateTime data)
+        {
+            DateTime giorno = data.Date;
+
+            if (this.DataInizioValidita.HasValue && giorno < this.DataInizioValidita.Value.Date)
+                return false;
+            if (this.DataFineValidita.HasValue && giorno > this.DataFineValidita.Value.Date)
+                return false;
+
+            return !this.Esenzione.IsScadutaAl(giorno);
+        }
+
+        /// <summary>
+        /// Same as IsValidaAl(DateTime), and also requires the person's age to fall within the
+        /// age limits of the associated Esenzione.
+        /// </summary>
+        /// <param name="data">Data di riferimento</param>
+        /// <param name="eta">Età in anni compiuti alla data di riferimento</param>
+        public bool IsValidaAl(DateTime data, int eta)
+        {
+            return this.IsValidaAl(data) && this.Esenzione.AmmetteEta(eta);
+        }
     }
 }
